Edge picking accepts points that are too far from the ends of an edge. Along the middle of an edge the limit is about 0.32 units, but past an end a point can be accepted at more than 0.5 units, and how far depends on how the edge is turned relative to the world axes. The pick range should be the same distance everywhere around the edge, ends included, both for edges and for the general line test with its own epsilon. Signatures, the threshold and the refusal of zero-length edges should stay as they are.

Both PointOnLine methods answer the same question in two stages. First they compute d, the squared distance from the point to the infinite line through the two ends, by way of a cross product, and compare it with a squared limit. Then, because an infinite line has no ends, they bound each axis by the smaller and larger end coordinate, widened by the square root of that limit. The first stage is a real distance. The second is a box aligned to the world axes, and that is where the trouble starts.

Beside the middle of an edge the box does no harm, since the distance to the line is the tighter condition. Past an end only the combination of box and line distance remains, and neither measures how far the point is from the end itself. A point may use up the margin along the edge and nearly the whole margin sideways as well, and on a slanted edge it may use the margin on all three axes together.

Take start (0,0,0), end (2,0,0) and pos (2.3,0.3,0). The cross product is (0,0,0.6), so d is 0.36 / 4 = 0.09, which is under 0.1. The margin is about 0.316, so x at 2.3 and y at 0.3 both fall inside the box and the answer is true. Yet the nearest point of the edge is its end (2,0,0), and the squared distance to it is 0.09 + 0.09 = 0.18, or about 0.42 units. With the new test the projection gives 4.6 / 4 = 1.15, clamped to 1, the squared distance comes out as 0.18, and the answer is false.

The slanted case is worse. With start (0,0,0), end (2,2,2) and pos (2.3,2.3,2.3), the point sits exactly on the infinite line, so d is 0, and every coordinate is within the margin. It is accepted although it lies about 0.52 units past the end. Its squared distance to the end is 0.27, so measuring to the segment rejects it. The reach past an end therefore depends on how the edge is oriented, which nobody placing points in a scene would expect.

The fix that fits is to measure the distance to the segment directly: project the point onto the line, clamp the ratio to the range from 0 to 1, and compare the squared distance to that nearest point with the limit. One comparison then covers the middle and both ends, and no per-axis bounds are needed. I considered keeping the cross product and narrowing the box, but a box without margin would again reject points beside an axis-aligned edge, where start and end share a coordinate, and any margin brings the corners back. Bounding the projection ratio instead of the axes would still need a separate rule for how far past the ends to reach.

The rule also exists twice, once written out per axis in PosEdge and once as a loop in MathEx, and the comment on the latter says it works as the former does. Correcting both copies separately would leave them free to drift apart. MathEx.PointOnLine already takes the point, both ends and an epsilon, so PosEdge can pass its transform positions and its 0.1 threshold to it and hold no geometry of its own. That keeps the threshold, with the comment explaining that it is a squared distance, beside the class it belongs to.

Zero-length edges need a deliberate decision. Today coinciding ends give 0/0, d becomes NaN, the comparison fails and the result is false. A projection would divide by the same zero, so I check the squared length first and return false explicitly. Treating such an edge as a single pickable point would be possible, but it would change which edges answer a pick, and nothing here calls for that. Comparison with epsilon stays strict, so an epsilon of zero still accepts nothing.

For callers, the new range can only be smaller, apart from rounding right at the limit. Any point closer to the segment than the limit is also closer than that to the infinite line, and none of its coordinates can leave the widened box. LineData builds a PosEdge from consecutive points and asks PointOnLine with a position; that call compiles unchanged and merely stops matching in the corners past the ends. Any direct callers of the MathEx version get the same narrowing, which the task intends, and its signature stays put.

A test should pin the two points above as rejected, and a few that must stay accepted: (1,0.2,0) beside the flat edge, with squared distance 0.04, and (2.2,0,0) just past its end, also 0.04. An edge with equal ends should answer false even for a point exactly on it. It is also worth passing the same numbers through both methods with an epsilon of 0.1, so that the edge test and the general test are held to one answer. The comments that describe the infinite line and the widened bounds have to change too, since neither is true afterwards.

@@ -14,8 +14,8 @@
         }
 
         /// <summary>
-        /// d is the squared distance from pos to the infinite line through start and end. Example:
-        /// start (0,0,0), end (2,0,0), pos (1,0.2,0) give cross (0,0,0.4), so d = 0.16 / 4 = 0.04.
+        /// Compares the squared distance from pos to the segment between start and end. Example:
+        /// start (0,0,0), end (2,0,0), pos (1,0.2,0) give nearest point (1,0,0), so 0.2 * 0.2 = 0.04.
         /// </summary>
         public bool PointOnLine(Vector3 pos)
         {
@@ -23,66 +23,31 @@
             Vector3 start = startWP.transform.position + plus;
             Vector3 end = endWP.transform.position + plus;
 
-            // pick point : position / s : start / e : end
-            // d : |(s-p) x (e-p)| / (e-s)  <- Vector Cross
-            float d = Vector3.Cross(pos - start, pos - end).sqrMagnitude / (end - start).sqrMagnitude;      // Vector.sqrMagnitude is faster than Vector.magnitude
             // The threshold compares squared distance, so 0.1 allows about 0.32 units.
             const float threshold = 0.1f;       // threshold 0.1f
-            // If start equals end, d is 0/0 = NaN, the test fails and false is returned.
-            if (d < threshold)
-			{
-                // Pick Range
-                float margin = Mathf.Sqrt(threshold);
-                float minX = Mathf.Min(start.x, end.x);
-                // Bounds are widened by the threshold distance, so an offset along an axis where
-                // start and end match is still accepted.
-                float maxX = Mathf.Max(start.x, end.x);
-                if (pos.x < minX - margin || pos.x > maxX + margin)
-                    return false;
-
-                float minY = Mathf.Min(start.y, end.y);
-                float maxY = Mathf.Max(start.y, end.y);
-                if (pos.y < minY - margin || pos.y > maxY + margin)
-                    return false;
-
-                float minZ = Mathf.Min(start.z, end.z);
-                float maxZ = Mathf.Max(start.z, end.z);
-                if (pos.z < minZ - margin || pos.z > maxZ + margin)
-                    return false;
-
-                return true;
-            }
-
-            return false;
+            return MathEx.PointOnLine(pos, start, end, threshold);
         }
     }
 
     public class MathEx
     {
         /// <summary>
-        /// epsilon is compared with the squared distance, then each axis is bounded by the segment
-        /// ends widened by the distance epsilon allows, as PosEdge.PointOnLine does.
+        /// epsilon is compared with the squared distance from pt to the nearest point of the segment,
+        /// so the range past the ends is the same as beside the line. PosEdge.PointOnLine uses this test.
         /// </summary>
         public static bool PointOnLine(Vector3 pt, Vector3 lineS, Vector3 lineE, float epsilon)
         {
-			// d : |(p-lineS) x (p-lineE)| / (lineE-lineS)  <- Vector Cross
-			float d = Vector3.Cross(pt - lineS, pt - lineE).sqrMagnitude / (lineE - lineS).sqrMagnitude;      // Vector.sqrMagnitude is faster than Vector.magnitude
-			if (d < epsilon)
-			{
-                // Pick Range
-				float margin = Mathf.Sqrt(epsilon);
-				for (int i = 0; i < 3; i++)
-				{
-					float minVal = Mathf.Min(lineS[i], lineE[i]);
-					float maxVal = Mathf.Max(lineS[i], lineE[i]);
-					if (pt[i] < minVal - margin || pt[i] > maxVal + margin)
-						return false;
-				}
+			Vector3 line = lineE - lineS;
+			float lengthSqr = line.sqrMagnitude;      // Vector.sqrMagnitude is faster than Vector.magnitude
+			// If lineS equals lineE there is no line to be on, and t would be 0/0.
+			if (lengthSqr <= 0.0f)
+				return false;
 
-				return true;
-			}
+			// t : 0 at lineS, 1 at lineE, clamped so that the nearest point stays on the segment
+			float t = Mathf.Clamp01(Vector3.Dot(pt - lineS, line) / lengthSqr);
+			Vector3 nearest = lineS + line * t;
 
-			return false;
+			return (pt - nearest).sqrMagnitude < epsilon;
 		}
 	}
 }
